Project calendars can hold dated exceptions such as public holidays, but the project working-day check ignores them whenever it falls back to the Monday-to-Friday default. If no calendar is valid on the date, or the valid one lists no weekdays, a full-day closure on a weekday still counts as a working day. Without a valid calendar, a weekend day explicitly opened as working also stays off.

Dated exceptions should count on default weekdays exactly as they do on listed ones, so that planning and costs respect closures and extra days. With no project calendar at all, nothing should change.

CheckIsProjectWorkingDay answers two questions in sequence: is this a regular weekday for the project, and does a dated exception override that. The trouble is that the default Monday-to-Friday rule returns before the second question is asked. When validCalendar is null the method returns the weekday test directly, and when the valid calendar has an empty WorkingWeekdays collection it returns true for any Monday to Friday. In both cases the project's WorkingDays are never consulted, although the calendar object may well carry them.

Take a project calendar whose valid entry lists no weekdays, with a NonWorking exception without intervals on Monday 25 December 2023. Today the empty-list branch sees a Monday and returns true, so the holiday is planned as a normal day. With the new logic the default flag is true, one exception covers the date, and it neither has intervals nor is of kind Working, so the method returns false.

The opposite case concerns weekends. Suppose the project calendar has no entry valid on Saturday 16 December 2023 but a Working exception covers that day. The present null branch compares the day with Monday to Friday only and returns false. Under the new logic the default flag is false and there is no weekday entry, so the closing check finds the Working exception and returns true. A calendar with an empty weekday list already falls through to that check on weekends, so only the case without a valid calendar changes here.

My approach is to turn the default rule into a value instead of an exit. isDefaultWorkingWeekday is true when there is no valid calendar or its weekday list is empty, and the date is neither Saturday nor Sunday. It then joins weekdayData in the condition that decides whether the day is regular, and the existing exception rules do the rest. I could copy an exception check into each of the two early branches, but that would give three versions of one rule that can drift apart.

The exception rules themselves stay as they are. A NonWorking exception that has intervals still leaves a regular weekday open, because the test accepts any exception with at least one interval, and a closed morning should not take away the whole day. That now holds for default weekdays through the same condition. A default weekday with no exceptions still returns true, and a calendar that lists weekdays gets the result it gets now, since the default flag is false for it.

Two null cases need care once the early exits are gone. With no project calendar there are no exceptions to read, so the method returns the default flag at that point, which gives the same Monday-to-Friday answer as before. With a project calendar but no valid entry, validCalendar is null further down, so the weekday lookup uses a null-conditional access and simply yields null. The existing comment that derives a non-null projectCalendar from the earlier validCalendar check no longer holds and has to go, and the summary has to say that exceptions apply to the default weekdays too.

The effect reaches beyond this method. Cost calculation, earned value, time recording and project resource calculation all ask this check about individual days, so their results shift for projects that rely on the default weekdays and have exceptions. Planned times per day probably shift as well, including which working-day offset a later day gets once a holiday stops counting; that still has to be checked against activities with per-offset times. I consider this the intended correction, not a side effect to suppress.

Tests should pin the Monday holiday for both an empty weekday list and a calendar with no valid entry, each expecting false. They should also cover the same Monday with a NonWorking exception that has intervals, expecting true, and the opened Saturday without a valid entry, expecting true. A null project calendar should still give true on a Friday and false on a Sunday, and a calendar listing its own weekdays should behave as it does now.

@@ -513,46 +513,30 @@
 		}
 
 		/// <summary>
-		/// With no project calendar, or none valid on the date, Monday to Friday are working days.
-		/// A valid calendar with no weekdays defined still treats Monday to Friday as working days,
-		/// while weekends then need a Working exception.
+		/// Regular working days are the weekdays listed by the project calendar valid on the date,
+		/// or Monday to Friday when there is no such calendar or it lists no weekdays. Project
+		/// exceptions covering the date apply in every case: a full-day closure turns a regular
+		/// day off, and any other day needs a Working exception.
 		/// </summary>
 		public static bool CheckIsProjectWorkingDay(ProjectCalendarViewData projectCalendar, DateTime date)
 		{
 			// The first calendar whose validity range includes the date wins when several overlap.
 			var validCalendar = projectCalendar?.Calendars.Items.FirstOrDefault(cal => IsValid(cal, date));
 
-			if (validCalendar == null)
-			{
-				// no project calendar, no user calendar -> default calendar 
-
-				return  date.DayOfWeek == DayOfWeek.Monday
-				        || date.DayOfWeek == DayOfWeek.Tuesday
-				        || date.DayOfWeek == DayOfWeek.Wednesday
-				        || date.DayOfWeek == DayOfWeek.Thursday
-				        || date.DayOfWeek == DayOfWeek.Friday;
-			}
-
-			// Only Monday to Friday return early here; a Saturday or Sunday falls through, where
-			// weekdayData is null because the list is empty.
-			if (validCalendar.WorkingWeekdays.Items.Count == 0)
-			{
-				// no working weekdays
-				// check if default case it's a working day 
-				if (date.DayOfWeek == DayOfWeek.Monday
-				    || date.DayOfWeek == DayOfWeek.Tuesday
-				    || date.DayOfWeek == DayOfWeek.Wednesday
-				    || date.DayOfWeek == DayOfWeek.Thursday
-				    || date.DayOfWeek == DayOfWeek.Friday)
-				{
-					return true;
-				}
-			}
-
-			// If the validCalendar check above passed, projectCalendar is non-null, so
-			// dereferencing it below cannot fail.
+			// Without a valid calendar, or with one that lists no weekdays, Monday to Friday are
+			// the regular working days.
+			var isDefaultWorkingWeekday = (validCalendar == null || validCalendar.WorkingWeekdays.Items.Count == 0)
+				&& date.DayOfWeek != DayOfWeek.Saturday
+				&& date.DayOfWeek != DayOfWeek.Sunday;
+
+			// Without a project calendar there are no exceptions that could change the default.
+			if (projectCalendar == null)
+			{
+				return isDefaultWorkingWeekday;
+			}
+
 			var weekday = WeekDayHandler.GetWeekday(date);
-			var weekdayData = validCalendar.WorkingWeekdays.Items.FirstOrDefault(wwd => wwd.Weekday == weekday);
+			var weekdayData = validCalendar?.WorkingWeekdays.Items.FirstOrDefault(wwd => wwd.Weekday == weekday);
 
 			// Every project exception whose inclusive date range covers the date, whatever its
 			// kind.
@@ -567,7 +551,7 @@
 			// 2. Service working week and weekend allow the following working specification:
 			//	  *	Standard definition from law for the week	working days: Monday to Friday, weekend: Saturday and Sunday
 			//	  *	Alternative working specification			weekdays are working days or weekend are working days	working days: All calendar days are considered as potential working days
-			if (weekdayData != null)
+			if (weekdayData != null || isDefaultWorkingWeekday)
 			{
 				if (!projectWorkingDayPerDate.Any())
 				{
@@ -579,8 +563,8 @@
 				return projectWorkingDayPerDate.Any(wd => wd.WorkingDayTimeIntervals.Items.Count > 0 || wd.WorkingKind == WorkingKind.Working);
 			}
 
-			// Example: with only Monday to Friday listed, a Saturday is a working day only if a
-			// Working exception covers it.
+			// Example: with Monday to Friday listed or assumed by default, a Saturday is a working
+			// day only if a Working exception covers it.
 			return projectWorkingDayPerDate.Any(wd => wd.WorkingKind == WorkingKind.Working);
 		}
 
